The commands that write records and then list tables, `entity-write` and the EDI jobs, print every row of a table once the job is done. Seeded rows the job never touched look the same as the ones it wrote, so seeing what a job did means comparing long listings by hand. Add an optional `--changes` input to these commands that shows, per table, only the rows that differ from before the job, as they were and as they are, with a count. The usage should explain it. Without it, the commands' output stays as it is.

Two kinds of command share the same shape today. `entity-write` seeds records, calls `Host.WriteEntities`, and prints every row of each table named after WRITES. Each EDI command seeds, runs its job on a list, prints the `updated:` line, and prints every row of the one table that belongs to the job. In both cases the listing is the state after the job, with nothing to say which rows the job is responsible for.

The cause is simply that the rows are read once, after the job. The seed goes into the same tables that the job writes to, so an untouched seeded row and a freshly written row come out of `Host.Rows` side by side. For an EDI command the `updated:` line gives the job's result, but it does not point at any row. To answer what changed, the program has to read the tables before the job as well.

Take a table whose seeded rows print as A, B and C, and a job that turns B into B2. The present commands print A, B2 and C, and the reader has to know the seed to spot the middle one. With `--changes` the same run prints the table's name followed by `1 gone, 1 new, 2 unchanged`, then `- B`, then `+ B2`. A and C are only counted.

I make this an option rather than new behaviour, because the full listing is what the commands print now and somebody may well compare that output against a stored copy. A run without `--changes` therefore still goes through the same `Host.Rows` loop, with the job first and the rows after it. The EDI commands keep their `updated:` line in both modes, and it still comes before any row.

The name goes into each command's arguments string in square brackets. `Main` counts only the names that do not start with `[`, so `[--changes]` stays optional without any change to the check. `entity-write` still requires SEED and WRITES, and an EDI command still requires SEED and LIST. The comment above the check says that `entity-write` requires two of its three names, which becomes two of its four, so it has to be corrected.

For `entity-write`, everything after WRITES is a table name today. I filter the option out of those inputs and treat the rest as tables, so it may stand before, between or after them. This takes no working call away, since `--changes` as a table name would only have run into the error for an unknown table. An EDI command currently ignores whatever follows LIST, and there I only look for the option. Other surplus inputs remain ignored.

The reading before the job must not hold on to the row objects. If `Host.Rows` hands out something tied to the stored records, or produces its rows lazily, a later look at it would already show the job's writes and every comparison would come out equal. I therefore turn each row into its text straight away and keep a list of strings. The comparison then works on exactly what the full listing would have printed.

Comparing texts also settles what counts as a change: a row is changed when its printed line is different. I do not pair an old row with its new form, because that needs a key for every table and nothing in these commands knows one. An altered row therefore appears as one gone and one new. The explanation in the usage says rows are shown as they were and as they are, which fits that reading.

The obvious tool for the difference is LINQ's `Except`, but it works on sets and drops duplicates. Two rows can print the same line, and a job that deletes one of them would then seem to have done nothing. I count the occurrences instead: each row of one list uses up one equal row of the other, and whatever finds no partner is a difference. With A and A before the job and only A after it, the result is `1 gone, 0 new, 1 unchanged` followed by `- A`, whereas `Except` would report no difference at all.

The count line is printed even when nothing differs. Otherwise an empty result could mean that the job changed nothing or that no table was looked at. `entity-write` with `--changes` but no table still prints nothing, just as it does without the option, because there is no table to report on. The table's name on the count line also separates the blocks when several tables are given.

One difference in timing is worth knowing. An unknown table name makes `Host` throw `ArgumentException`, which `Main` reports as unreadable input with exit code 1. Without the option this happens after the writes, when the listing reaches that table. With it, the first reading fails before the job starts. The message and exit code follow the same path, and failing earlier suits the option, since no comparison would be possible anyway. A job that throws still ends in the existing handlers, with no change listing.

Since both kinds of command need the same order of steps, I put it into one helper that takes the job, the tables and whether to show only changes. It returns 0, so each command can return its result directly. For the EDI commands the job passed in includes printing the `updated:` line. The helper keeps the earlier readings by position rather than by table name, so a table named twice in `entity-write` is simply reported twice, as it is listed twice now.

The usage needs one more line, because `[--changes]` on its own does not tell a reader what the signs mean. I append it after the list of commands, so the existing part of the usage keeps its layout, apart from the longer argument lists of the commands that accept the option. The option's name lives in a single constant that the arguments strings, the check and the usage all share, so they cannot drift apart.

A test should pin the unchanged side first: the same seed and writes without the option give the full listing, with `updated:` first for an EDI command. With the option, it should cover an altered row, an inserted row, a run that changes nothing and still prints its count line, and two identical rows of which one goes. It should also place `--changes` before and after the table names in `entity-write` and expect the same output, and check that a single input still gets the usage and exit code 2.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The input that makes a command which writes and then lists tables print only the rows its
+    /// job makes different.
+    /// </summary>
+    private const string ChangesOption = "--changes";
+
     /// <summary>Each command with the arguments it takes, as the usage names them, and its job.</summary>
     private static readonly Dictionary<string, (string arguments, Func<string[], int> run)> commands = new Dictionary<string, (string, Func<string[], int>)>
     {
@@ -90,14 +96,14 @@
                 Console.WriteLine($"{header.SalesOrderNumber} DeliveryModeCode={header.DeliveryModeCode} DeliveryAddressDescription={header.DeliveryAddressDescription}");
             return 0;
         }),
-        ["entity-write"] = ("SEED WRITES [TABLE...]", args =>
-        {
-            Host.Seed(args[0]);
-            Host.WriteEntities(args[1]);
-            // The tables are bracketed in the usage, so none need be given; with none, the writes
-            // run and nothing is printed.
-            foreach (var table in args[2..]) foreach (var row in Host.Rows(table)) Console.WriteLine(row);
-            return 0;
+        ["entity-write"] = ($"SEED WRITES [{ChangesOption}] [TABLE...]", args =>
+        {
+            Host.Seed(args[0]);
+            // Every input after WRITES but the option is a table, so the option may stand before,
+            // between or after them. The tables are bracketed in the usage, so none need be given;
+            // with none, the writes run and nothing is printed.
+            var tables = args[2..].Where(a => a != ChangesOption).ToArray();
+            return PrintRowsAfter(() => Host.WriteEntities(args[1]), tables, args[2..].Contains(ChangesOption));
         }),
     };
 
@@ -110,12 +116,15 @@
         // job and table are fresh per iteration, so each command's lambda keeps its own job and
         // table.
         foreach (var (name, (job, table)) in Host.EdiJobs)
-            commands[name] = ("SEED LIST", args =>
+            commands[name] = ($"SEED LIST [{ChangesOption}]", args =>
             {
                 Host.Seed(args[0]);
-                Console.WriteLine("updated: " + job(Host.JsonList(args[1])));
-                foreach (var row in Host.Rows(table)) Console.WriteLine(row);
-                return 0;
+                // The updated line is part of the job here, so it comes before the rows with the
+                // option and without it.
+                return PrintRowsAfter(
+                    () => Console.WriteLine("updated: " + job(Host.JsonList(args[1]))),
+                    new[] { table },
+                    args[2..].Contains(ChangesOption));
             });
     }
 
@@ -123,14 +132,15 @@
     {
         // Runs before the argument check, so even a usage error installs the extensions.
         Host.Install();
-        // For example entity-write requires two of its three names, SEED and WRITES, so
+        // For example entity-write requires two of its four names, SEED and WRITES, so
         // entity-write a.json, with one input, gets the usage.
         if (args.Length == 0 || !commands.TryGetValue(args[0], out var command)
             || args.Length - 1 < command.arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => !a.StartsWith("[")))
         {
             // TrimEnd drops the trailing space of commands without arguments; exit code 2 marks a
             // usage error, 1 a refused job or unreadable input.
-            Console.Error.WriteLine("usage: Start <command> [input]\ncommands:\n" + string.Join("\n", commands.Select(c => ("  " + c.Key + " " + c.Value.arguments).TrimEnd())));
+            Console.Error.WriteLine("usage: Start <command> [input]\ncommands:\n" + string.Join("\n", commands.Select(c => ("  " + c.Key + " " + c.Value.arguments).TrimEnd()))
+                + "\n" + ChangesOption + ": print only the rows the job makes different, - as they were and + as they are, under a count for each table");
             return 2;
         }
         try
@@ -154,4 +164,65 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Runs the job, then prints the rows of the tables: all of them, or only those the job makes
+    /// different. Returns the exit code of a finished job.
+    /// </summary>
+    private static int PrintRowsAfter(Action job, string[] tables, bool changesOnly)
+    {
+        // Read before the job, so an unknown table is refused here before anything is written.
+        var before = changesOnly ? tables.Select(RowTexts).ToList() : null;
+        job();
+        for (var i = 0; i < tables.Length; i++)
+        {
+            if (before != null)
+                PrintChanges(tables[i], before[i], RowTexts(tables[i]));
+            else
+                foreach (var row in Host.Rows(tables[i])) Console.WriteLine(row);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The table's rows as they would be printed now. They are kept as text, so a later write to
+    /// the records does not reach them.
+    /// </summary>
+    private static List<string> RowTexts(string table)
+    {
+        var texts = new List<string>();
+        foreach (var row in Host.Rows(table)) texts.Add($"{row}");
+        return texts;
+    }
+
+    /// <summary>
+    /// Prints the table's counts, also when nothing differs, then the rows that are gone and the
+    /// rows that are new. An altered row is one of each.
+    /// </summary>
+    private static void PrintChanges(string table, List<string> before, List<string> after)
+    {
+        var gone = Without(before, after);
+        var added = Without(after, before);
+        Console.WriteLine($"{table}: {gone.Count} gone, {added.Count} new, {after.Count - added.Count} unchanged");
+        foreach (var row in gone) Console.WriteLine("- " + row);
+        foreach (var row in added) Console.WriteLine("+ " + row);
+    }
+
+    /// <summary>
+    /// The rows that have no equal among the others. Each of the others answers for one row only,
+    /// so of two equal rows one can be left over, which Except would hide.
+    /// </summary>
+    private static List<string> Without(List<string> rows, List<string> others)
+    {
+        var unmatched = new Dictionary<string, int>();
+        foreach (var row in others) unmatched[row] = unmatched.GetValueOrDefault(row) + 1;
+        var result = new List<string>();
+        foreach (var row in rows)
+        {
+            var count = unmatched.GetValueOrDefault(row);
+            if (count > 0) unmatched[row] = count - 1;
+            else result.Add(row);
+        }
+        return result;
+    }
 }
